Junction validation only ever looks at junctions that are switched on, and at a junction's source only when the junction is treated as source. Everything else goes to the out-of-scope list, so nobody can check an inactive junction, or a source that is not in use yet, before putting it into service. Whoever creates the junction scope provider should be able to ask for inactive junctions, for unused sources, or for both to be validated as well. A provider created without arguments must keep today's scope, and junctions that are not good must still be reported as deleted.

The scope decision for a junction rests on two properties of the model. If IsActive is true and TreatAsSource is true, the junction item and its source items are returned. If only IsActive is true, the junction is returned and the source items go to itemsOutOfScope. If IsActive is false, both go to itemsOutOfScope and the result is empty. Nothing a caller passes in alters that outcome.

That is a sensible default for a running model, because faults in parts that are switched off should not block anyone. It is awkward at the moment somebody wants to switch a part on. Today the junction has to be activated first and validated afterwards, so its problems only come to light once it already counts as part of the model. The same holds for a source that sits under a junction not treated as source.

The two cases are separate wishes. Somebody may want to look at inactive junctions while still respecting TreatAsSource, or may want the idle sources of active junctions without pulling in everything that is switched off. I therefore want two independent choices that can be combined, and a flags enum, JunctionScopeOptions, says that more clearly at the call site than two bare booleans in a row would.

The choice belongs on the provider instance. GetValidationScope implements IGroupValidationScopeProvider, so another parameter there would touch the interface and probably every other provider, for something only junctions understand. Callers could also fish the wanted items out of itemsOutOfScope afterwards, but that list is shared and passed down to the source's provider, so a caller would have to guess why each entry landed there.

ValidationService creates this provider with no arguments and adds it to its list of providers. That has to compile and behave as before, so I keep an explicit parameterless constructor that chains to the new one with JunctionScopeOptions.None. An optional parameter would satisfy that source line too, but it would leave the class without a true parameterless constructor, which matters if anything creates providers by reflection. The options sit in a readonly field, so a provider cannot change its scope halfway through a pass.

Inside the decision I keep the shape of the branches and replace only the two conditions. IsJunctionInScope is true when the junction is active or when IncludeInactiveJunctions is set. IsSourceInScope is true when TreatAsSource is true or when IncludeUnusedSources is set. The statements under each branch still do the right thing, because they already describe what happens to items that are in or out, whatever the reason.

The nesting of the two conditions matters. IsSourceInScope is asked only once the junction itself is in scope, so IncludeUnusedSources alone does not drag in the source of an inactive junction. I think that is right: source paths nest under the junction's path, and reporting a source while its junction is left out would be confusing. Conversely, IncludeInactiveJunctions alone treats an inactive junction just as an active one, so TreatAsSource still decides about its source.

Take an inactive junction J1 with TreatAsSource true and a source whose provider returns one item. Under the present conditions the result is empty and itemsOutOfScope receives two items. With IncludeInactiveJunctions the junction condition becomes true, the source condition is true through TreatAsSource, and the result is the junction item followed by the source item, with nothing added to itemsOutOfScope by this decision. With None the outcome is the same as today.

Now take an active junction J2 with TreatAsSource false and the same kind of source. At present the result holds the junction item alone and the source item goes to itemsOutOfScope. With IncludeUnusedSources both are returned, junction first. If J2 were inactive as well, IncludeUnusedSources alone would still return nothing, and only the combination of both options would return the two items.

There are limits I want written down next to the code. A junction whose IsGood is false never reaches the decision, since it is reported through deletedItems, and no option should change that: a deleted object is not something to check ahead of use. The source's own provider also receives itemsOutOfScope and may set items aside by its own rules. The options act only on what it returns, so an item it has already excluded stays excluded. I extend both comments to say so.

The existing comment above the branches explains them purely in terms of active and treated as source, which would be false once an option is set. I reword it around what is in scope and state what that means when no options are given. The header gets a sentence as well, since it names IsActive and TreatAsSource as what decides. A value with undefined bits simply has no effect through those bits, so I see no need to reject it.

Tests should cover the four combinations of IsActive and TreatAsSource against the four option values, checking both the returned items with their order and what lands in itemsOutOfScope. The None rows should match the parameterless constructor exactly, which protects the registration in ValidationService. One further case should have a junction that is not good with both options set, and expect it in deletedItems and nowhere else. Whether a host should offer the wider check to users is a separate decision; registering a provider built with options is probably all it needs.

@@ -4,7 +4,8 @@
  * into validation items, and bad ones are added to the caller's deletedItems list. Each junction's
  * SimpleSource is expanded by whatever provider the finder returns for the source's type. IsActive
  * and TreatAsSource then decide whether the junction and source items are returned or moved into
- * the caller's itemsOutOfScope list.
+ * the caller's itemsOutOfScope list. JunctionScopeOptions can widen that decision, so that inactive
+ * junctions and unused sources can be checked before they are put into service.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators {
+    /// <summary>
+    /// Widens the validation scope beyond the junctions and sources that are in use. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum JunctionScopeOptions {
+        /// <summary>
+        /// Only active junctions are in scope, and their sources only when treated as source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Inactive junctions are in scope as if they were active.
+        /// </summary>
+        IncludeInactiveJunctions = 1,
+
+        /// <summary>
+        /// The source of a junction in scope is in scope even if the junction is not treated as source.
+        /// </summary>
+        IncludeUnusedSources = 2
+    }
+
     public class JunctionGroupValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<Type> {
         /// <summary>
         /// For example, a junction named "J1" gives the junction label, a colon and "J1". An empty
@@ -19,6 +42,22 @@
         /// </summary>
         internal static string GetDefaultPath(Junction junction) {
             return CoreResourceStrings.Validation_Junction + (String.IsNullOrEmpty(junction.Name) ? String.Empty : CoreResourceStrings.Validation_Colon + junction.Name);
+        }
+
+        private readonly JunctionScopeOptions m_Options;
+
+        /// <summary>
+        /// Creates a provider with the default scope, see JunctionScopeOptions.None.
+        /// </summary>
+        public JunctionGroupValidationScopeProvider()
+            : this(JunctionScopeOptions.None) {
+        }
+
+        /// <summary>
+        /// Creates a provider whose scope is widened by the given options.
+        /// </summary>
+        public JunctionGroupValidationScopeProvider(JunctionScopeOptions options) {
+            m_Options = options;
         }
 
         #region IObjectSource<IGroupValidationScopeProvider> Members
@@ -44,7 +83,7 @@
                 foreach (IFullyQualifiedObject qualifiedObject in qualifiedObjects) {
                     Junction junction = qualifiedObject.Final as Junction;
                     // Junctions that are not good are not validated at all. They are reported to
-                    // the caller through deletedItems instead.
+                    // the caller through deletedItems instead, whatever the scope options are.
                     if (junction.IsGood) {
                         validationItems.AddRange(GetValidationScope(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, pathToTarget));
                     }
@@ -82,15 +121,17 @@
 
                 IFullyQualifiedObject childQO = qualifiedObject.Append(junction.SimpleSource);
                 // The source provider may itself add to itemsOutOfScope or deletedItems, because
-                // the same caller-owned lists are passed down.
+                // the same caller-owned lists are passed down. The scope options act only on the
+                // items it returns, so what it excludes itself stays excluded.
                 validationItems.AddRange(provider.GetValidationScope(activeRootObjects, new IFullyQualifiedObject[] { childQO }, itemsOutOfScope, deletedItems, finder, path));
             }
 
-            // Active and treated as source: the junction and its source items are returned. Active
-            // otherwise: only the junction is returned, and the source items go out of scope.
-            // Inactive: both go out of scope, and nothing is returned.
-            if (junction.IsActive) {
-                if (junction.TreatAsSource) {
+            // Junction and source in scope: the junction and its source items are returned. Only the
+            // junction in scope: it is returned, and the source items go out of scope. Junction not
+            // in scope: both go out of scope, and nothing is returned. Without options, IsActive
+            // decides for the junction and TreatAsSource for its source.
+            if (IsJunctionInScope(junction)) {
+                if (IsSourceInScope(junction)) {
                     return new ValidationItem[] { item }.Concat(validationItems);
                 } else {
                     itemsOutOfScope.AddRange(validationItems);
@@ -102,6 +143,21 @@
                 return Enumerable.Empty<ValidationItem>();
             }
         }
+
+        /// <summary>
+        /// An inactive junction is in scope only if the options include inactive junctions.
+        /// </summary>
+        private bool IsJunctionInScope(Junction junction) {
+            return junction.IsActive || m_Options.HasFlag(JunctionScopeOptions.IncludeInactiveJunctions);
+        }
+
+        /// <summary>
+        /// Applies to junctions that are in scope themselves. A source that is not treated as source
+        /// is in scope only if the options include unused sources.
+        /// </summary>
+        private bool IsSourceInScope(Junction junction) {
+            return junction.TreatAsSource || m_Options.HasFlag(JunctionScopeOptions.IncludeUnusedSources);
+        }
         #endregion
     }
 }
